WebP images can only be decoded at their full pixel size. A caller that wants a small preview of a large picture must first hold every pixel of it in memory and then shrink the result itself. Callers should be able to give a largest width and height in pixels and get an image that fits within both, with its proportions kept and without the full-size bitmap ever being produced. Images that already fit must not be enlarged. A limit below one pixel should be rejected as a bad argument. Decoding without limits must behave exactly as it does today.

Today `Decode` takes only the byte array, and the comment on the options struct says outright that no cropping, scaling or flipping is asked for. The output size is therefore always the size stored in the stream. A 4000 by 3000 picture becomes 12 million pixels at four bytes each, 48,000,000 bytes, even when the caller wants something 200 pixels wide. The managed bitmap then needs that much again while the native buffer is still alive.

The native decoder already has what is needed. The config passed to `WebPDecode` carries an options part with a `use_scaling` switch and a target width and height, and by the time the output colorspace is set, `config.input` holds the real dimensions. That is the natural point to decide whether to scale: the size is known and no pixels have been allocated yet.

The alternative is to decode in full and wrap the result in a WPF scaling transform. It would give a small image, but only after paying for the large one, which is the cost I want to avoid. The crop fields in the same options are no substitute, because they discard part of the picture instead of shrinking it. So I set the scaling fields and let the decoder write the smaller output directly.

For the interface I add an overload with `maxWidth` and `maxHeight` and leave the one-argument form in place. Existing code calls it with just the data and hands the result to a bitmap frame, and that call has to compile and return what it returns now. The short form forwards `int.MaxValue` for both limits. No image can exceed that, so the scaling branch is never entered and the options stay as the init call left them. Optional parameters on the existing method would cover direct calls too, but would break any place that uses the method as a delegate taking only a byte array.

The factor is the smaller of the two ratios, limit over image size, so both sides end up within bounds. For the 4000 by 3000 picture with limits of 200 and 200 the ratios are 0.05 and about 0.067. The first wins and the result is 200 by 150, or 120,000 bytes of pixels instead of 48,000,000. A 100 by 50 picture with the same limits exceeds neither, so scaling stays off and it comes out at 100 by 50, just as it does now.

Very long, thin images need care. A 4000 by 10 strip limited to 100 by 100 gets a factor of 0.025, which makes the height 0.25 and rounds it to zero. A zero dimension is not a usable size to request, so I keep each side at one pixel or more, and the strip becomes 100 by 1. Rounding to nearest cannot push a side past its limit, since the unrounded value is at most the limit apart from a tiny floating-point error.

Limits of zero or less have no sensible meaning here, and treating zero as "no limit" would hide a caller's arithmetic mistake. I reject them with `ArgumentOutOfRangeException` before any native call is made, naming the offending parameter. The short form can never trigger this. The header comment and the summary on the options struct both describe decoding without scaling, so they have to be brought in line with the new behaviour.

Tests should pin the 200 by 150 result, the untouched small image, the one-pixel floor for the thin strip, an image exactly equal to its limits, and the exception for a zero in either position. They should also confirm that the short form still returns the stored dimensions. One thing to check while doing this is that the managed bitmap takes its width and height from the output buffer and not from the input features; it probably does, but a scaled result depends on it.

@@ -1,7 +1,8 @@
 /*
  * Turns WebP bytes into a frozen WPF bitmap by calling libwebp's advanced decoder through
  * P/Invoke. Decode first initialises a decoder config for the ABI version. It then reads the
- * stream's features into config.input and asks for BGRA output. libwebp decodes into a buffer it
+ * stream's features into config.input and asks for BGRA output. An image larger than the caller's
+ * limits is also scaled down by libwebp while it decodes. libwebp decodes into a buffer it
  * allocates itself; Decode copies that buffer into a BitmapSource and hands the buffer back to
  * libwebp. The input array stays pinned for the whole native exchange. The structs below mirror
  * libwebp's native layouts field by field, pads included, so their order and sizes must not
@@ -34,6 +35,28 @@
         /// </summary>
         public static BitmapSource Decode(byte[] data)
         {
+            // No image reaches these limits, so it is decoded at its stored size.
+            return Decode(data, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The image of the WebP data, as 32-bit BGRA pixels, scaled down in proportion to fit
+        /// within the given limits. An image that already fits keeps its size.
+        /// </summary>
+        /// <param name="data">The bytes of the WebP file.</param>
+        /// <param name="maxWidth">The largest width of the result in pixels, at least 1.</param>
+        /// <param name="maxHeight">The largest height of the result in pixels, at least 1.</param>
+        public static BitmapSource Decode(byte[] data, int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            }
+            if (maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            }
+
             var config = new WebPDecoderConfig();
             // The init call fills config with libwebp's defaults and returns 0 when the library
             // was built for another ABI. Every later call relies on this initialisation.
@@ -62,6 +85,19 @@
                 // BGRA writes bytes in blue, green, red, alpha order with straight, not
                 // premultiplied, alpha, which is the layout PixelFormats.Bgra32 expects below.
                 config.output.colorspace = WEBP_CSP_MODE.MODE_BGRA;
+
+                // libwebp scales while it decodes, so the full-size pixels are never allocated.
+                // The smaller ratio makes both sides fit: 4000 by 3000 within 200 by 200 gives
+                // 200 by 150.
+                if (config.input.Width > maxWidth || config.input.Height > maxHeight)
+                {
+                    var scale = Math.Min((double)maxWidth / config.input.Width, (double)maxHeight / config.input.Height);
+                    config.options.use_scaling = 1;
+                    // The short side of a very long image could round to 0, hence the floor of 1.
+                    config.options.scaled_width = Math.Max(1, (int)Math.Round(config.input.Width * scale));
+                    config.options.scaled_height = Math.Max(1, (int)Math.Round(config.input.Height * scale));
+                }
+
                 // is_external_memory is still 0 from the init call, so libwebp allocates the
                 // output pixels itself and records them in config.output.
                 status = WebPDecode(handle.AddrOfPinnedObject(), size, ref config);
@@ -213,8 +249,8 @@
     }
 
     /// <summary>
-    /// Decode leaves these fields as the init call sets them, so no cropping, scaling or flipping
-    /// is asked for.
+    /// Decode sets only the scaling fields, and only for an image larger than the caller's limits.
+    /// The others stay as the init call sets them, so no cropping or flipping is asked for.
     /// </summary>
     public struct WebPDecoderOptions
     {
